The formatting and array helper tests each pin only a single value per rule. The price check covers five amounts, the time string check covers only 75.5 seconds, and index wrapping is checked at just the two ends of the array. The edges most likely to break are untested: zero, amounts just under a truncation step, a full last row, and the inner indices. Adding a case today means writing another hand-built assertion. These rules should be checked case by case, where each extra value is one line and a failure names the input that broke.

Today the price test is a single fact with five Assert.Equal calls on CybeLorHolder.adaPriceFormat: 999, 1234, 56789, 123456 and 1234567, giving "999", "1,23K", "56,7K", "123K" and "1,2M". The comment above them states the rule: amounts under 1000 print whole, larger ones take K or M with a comma decimal, and digits are cut rather than rounded. Only 56789 really tests cutting, because 56.789 thousand would round to 56,8K. No case sits right under a step where rounding would carry a digit, such as 1999 or 99999. The other end of the range, zero, is not covered either.

ArrayHelpersWrapAndSplit has the same shape. It asserts next and previous only at the two ends of a three-element array. It checks FloatToTimeString once, with 75.5f giving "01:15.50". It checks ArrayToMatrix once, with seven elements in rows of three. Because all of these sit in one fact, the first failing assertion stops everything after it, and the failure message gives a line number rather than the input that broke.

xUnit, which the file already imports, solves this directly with Theory and InlineData. Each row runs as its own case and is reported with its arguments, so adding a value costs one line. I considered adding more Assert.Equal lines to the existing facts. That keeps the layout but also keeps both problems: the fail-fast chaining and the copy-paste cost. A shared data helper would be more machinery than these few rules need.

The price test becomes a theory over an int price and an expected string. It keeps all five original rows and adds 0 → "0", 1999 → "1,99K", 99999 → "99,9K" and 999999 → "999K". The new K rows follow from the cutting rule the comment already states. 1999 is 1.999 thousand, which rounding would turn into "2K" or "2,00K", but cutting gives "1,99K". 99999 is 99.999 thousand, which would round up to "100K", but cutting gives "99,9K". 999999 would round over into "1M" but must stay "999K". I leave the M rule at its single existing row. 1234567 giving "1,2M" keeps only one decimal while "1,23K" keeps two, so an M row with two leading digits would have to guess the intended precision. The parameter is int because every existing call passes an int literal. Whatever numeric type adaPriceFormat takes today, it already accepts those literals, so it probably accepts an int argument the same way.

The wrapping checks move into their own theory. It takes an index, the expected next index and the expected previous index, over the same { 1, 2, 3 } array, with rows (0, 1, 2), (1, 2, 0) and (2, 0, 1). The old asserts were next index after 2 is 0 with element 1, and previous index before 0 is 2 with element 3. Both are in the new rows, because the element helpers are checked against three[next] and three[previous]. For index 2, three[0] is 1. For index 0, three[2] is 3. So nothing checked before is lost. What is gained is the inner step: index 1 gives 2 and 0, and so elements 3 and 1. The empty-array checks stay in the original fact: -1 from GetNextIndexInArray and 0 from GetPreviousElementInArray. They are not one more row of the same pattern. The three array also stays there, because RandomArrayElements still uses it.

The 75.5f time check moves into a theory over a float and the expected string. Beside it go 0f → "00:00.00", 0.5f → "00:00.50", 59.25f → "00:59.25" and 600f → "10:00.00". I chose these values so that float precision cannot blur the expectation. 0.5, 59.25 and 75.5 are exact in binary, so the hundredths are unambiguous. Zero checks that every field is padded even when it is empty. 600 checks that a whole number of minutes carries no stray seconds. I stay under one hundred minutes because the comment only promises two-digit padding, and says nothing about wider minutes. Float literals are constant expressions, so they are valid InlineData arguments.

ArrayToMatrix gets a theory over an element count, a row size and the expected row lengths as an int array. InlineData accepts single-dimension array constants. The rows are (7, 3, {3, 3, 1}), (6, 3, {3, 3}), (2, 3, {2}) and (4, 1, {1, 1, 1, 1}). The input is built with Enumerable.Range(1, length), through the Linq import already present. Besides the row lengths, the theory checks that flattening the rows with SelectMany gives back the input in order. That generalises the existing rows[2][0] == 7 check to every element. The seven-element assertions stay in the original fact as they are. This theory adds the cases where the division comes out even, or the input is shorter than one row. Those are where an off-by-one would leave a trailing empty row or drop elements.

The header comment says each test builds its input and calls the code once or a few times. That stays true, but it should also say that these rules now run as theories with one inline row per case, so a reader knows where to add a value. The wrapping comment inside the old fact no longer describes lines that sit there. It shrinks to the empty-array sentence, and the wrap explanation moves above the new theory's data.

No production call changes. Every method used is one the file already calls, with the same argument shapes. No existing check is loosened. Each old expectation either stays where it was or reappears as an InlineData row or as an element check against three[next] or three[previous]. The new rows pin the edges: cutting just below a carry, padding at zero, a full last row, and stepping through the middle of the array.

One risk is that an edge row encodes a behaviour the helpers do not actually have. An example would be a bare "0" for zero, or no empty trailing row when the count divides evenly. I picked each row so that it follows from a rule already stated in the file's comments or shown by the existing assertions. If the implementation differs at one of these edges, the theory names the exact input, which is the point of the change.

@@ -3,7 +3,8 @@
  * wrapper's writing and parsing, TriLib data and texture mappers resolving names against a built
  * zip and a list of picked files, reader lookup by extension, price shortening and array and time
  * helpers. No test shares state with another; each builds its input, calls the code once or a few
- * times and compares the result with literal expectations.
+ * times and compares the result with literal expectations. The formatting, wrapping and splitting
+ * rules run as theories with one inline row per case, so an edge value is added as one more row.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -127,30 +128,47 @@
         return path;
     }
 
-    [Fact]
-    public void PricesAreCutToTheirUnit()
-    {
-        // Values under 1000 print whole; larger ones get K or M with a comma decimal and digits
-        // cut rather than rounded: 56789 is 56.789 thousand and gives 56,7K, not 56,8K, and
-        // 1234567 gives 1,2M.
-        Assert.Equal("999", CybeLorHolder.adaPriceFormat(999));
-        Assert.Equal("1,23K", CybeLorHolder.adaPriceFormat(1234));
-        Assert.Equal("56,7K", CybeLorHolder.adaPriceFormat(56789));
-        Assert.Equal("123K", CybeLorHolder.adaPriceFormat(123456));
-        Assert.Equal("1,2M", CybeLorHolder.adaPriceFormat(1234567));
+    [Theory]
+    // Values under 1000 print whole; larger ones get K or M with a comma decimal and digits
+    // cut rather than rounded: 56789 is 56.789 thousand and gives 56,7K, not 56,8K, and
+    // 1234567 gives 1,2M. 1999, 99999 and 999999 sit just under a rounding step and must
+    // still be cut down, not carried up to the next digit or unit.
+    [InlineData(0, "0")]
+    [InlineData(999, "999")]
+    [InlineData(1234, "1,23K")]
+    [InlineData(1999, "1,99K")]
+    [InlineData(56789, "56,7K")]
+    [InlineData(99999, "99,9K")]
+    [InlineData(123456, "123K")]
+    [InlineData(999999, "999K")]
+    [InlineData(1234567, "1,2M")]
+    public void PricesAreCutToTheirUnit(int price, string expected)
+    {
+        Assert.Equal(expected, CybeLorHolder.adaPriceFormat(price));
+    }
+
+    [Theory]
+    // Index arguments wrap both ways in the three-element array { 1, 2, 3 }: next after index 2
+    // is index 0, holding 1, and previous before index 0 is index 2, holding 3, while the inner
+    // index steps by one each way.
+    [InlineData(0, 1, 2)]
+    [InlineData(1, 2, 0)]
+    [InlineData(2, 0, 1)]
+    public void ArrayIndicesWrapBothWays(int index, int next, int previous)
+    {
+        int[] three = { 1, 2, 3 };
+        Assert.Equal(next, HelperFunction.GetNextIndexInArray(three, index));
+        Assert.Equal(previous, HelperFunction.GetPreviousIndexInArray(three, index));
+        // The element helpers return the element found at that same wrapped index.
+        Assert.Equal(three[next], HelperFunction.GetNextElementInArray(three, index));
+        Assert.Equal(three[previous], HelperFunction.GetPreviousElementInArray(three, index));
     }
 
     [Fact]
     public void ArrayHelpersWrapAndSplit()
     {
-        // Index arguments wrap both ways in a three-element array: next after index 2 is the
-        // element 1 at index 0, previous before index 0 is 3 at index 2. An empty array gives
-        // index -1 and element 0, the default int.
+        // An empty array gives index -1 and element 0, the default int.
         int[] three = { 1, 2, 3 };
-        Assert.Equal(1, HelperFunction.GetNextElementInArray(three, 2));
-        Assert.Equal(3, HelperFunction.GetPreviousElementInArray(three, 0));
-        Assert.Equal(0, HelperFunction.GetNextIndexInArray(three, 2));
-        Assert.Equal(2, HelperFunction.GetPreviousIndexInArray(three, 0));
         Assert.Equal(-1, HelperFunction.GetNextIndexInArray(new int[0], 0));
         Assert.Equal(0, HelperFunction.GetPreviousElementInArray(new int[0], 0));
 
@@ -159,9 +177,36 @@
         int[][] rows = HelperFunction.ArrayToMatrix(new[] { 1, 2, 3, 4, 5, 6, 7 }, 3);
         Assert.Equal(new[] { 3, 3, 1 }, rows.Select(r => r.Length));
         Assert.Equal(7, rows[2][0]);
-        // 75.5 seconds is 1 minute, 15 seconds and 50 hundredths, each field padded to two digits.
-        Assert.Equal("01:15.50", HelperFunction.FloatToTimeString(75.5f));
         // Only membership is checked, not how many elements come back or in what order.
         Assert.All(HelperFunction.RandomArrayElements(three, 10), x => Assert.Contains(x, three));
     }
+
+    [Theory]
+    // Minutes, seconds and hundredths are each padded to two digits: 75.5 seconds is 1 minute,
+    // 15 seconds and 50 hundredths, and zero prints every field as 00.
+    [InlineData(0f, "00:00.00")]
+    [InlineData(0.5f, "00:00.50")]
+    [InlineData(59.25f, "00:59.25")]
+    [InlineData(75.5f, "01:15.50")]
+    [InlineData(600f, "10:00.00")]
+    public void SecondsBecomeTimeStrings(float seconds, string expected)
+    {
+        Assert.Equal(expected, HelperFunction.FloatToTimeString(seconds));
+    }
+
+    [Theory]
+    // Rows are filled in order and only the last one may be short: six elements in rows of three
+    // give two full rows with no empty one after them, and fewer elements than a row give one row.
+    [InlineData(7, 3, new[] { 3, 3, 1 })]
+    [InlineData(6, 3, new[] { 3, 3 })]
+    [InlineData(2, 3, new[] { 2 })]
+    [InlineData(4, 1, new[] { 1, 1, 1, 1 })]
+    public void ArraysSplitIntoRows(int length, int rowSize, int[] rowLengths)
+    {
+        int[] elements = Enumerable.Range(1, length).ToArray();
+        int[][] rows = HelperFunction.ArrayToMatrix(elements, rowSize);
+        Assert.Equal(rowLengths, rows.Select(r => r.Length));
+        // Reading the rows back in order gives the original elements.
+        Assert.Equal(elements, rows.SelectMany(r => r));
+    }
 }
